The fan info command is meant to report live readings, but when the terminal output holds more than one fan readout, the parameters come from the oldest one. Text collected over some time therefore yields outdated speeds, pressures and PWM values although fresher ones are further down. Please make the command report the latest readout. A row that an earlier readout had but the latest one clearly skipped should be left out, not filled with an old value. If the latest readout is cut short, the rows it has not reached may come from the one just before. Output with a single readout must parse as it does today.

The command runs five patterns against the whole terminal text and keeps one result for each. Every one of those calls is Match, which returns the first hit from the left, and the comment above them says as much: only the first match of each pattern counts. With a single readout in the text that is harmless, because the first hit is the only hit.

The trouble starts when the text holds two or more readouts. The header comment promises live fan readings, yet the leftmost hit is the oldest. Everything printed afterwards is ignored, and nothing in the returned parameters tells a consumer that the values are old. How often the terminal layer hands over text with several readouts is something I still have to check, but the parser should not depend on it never happening.

A concrete case makes it plain. Suppose a speed row at position 0 reads 1480 and 1590, and a second speed row at position 200 reads 900 and 950. Under the present lines speedPatternMatch is the row at position 0, so the command reports 1480 for exhaust and 1590 for supply. The fans have slowed down since, and the reader never learns it. The result I want is 900 and 950.

The obvious small remedy is to take the last match of each pattern. That fixes the case above but brings in a quieter fault. The five patterns are independent, so if the newest readout has no usable pressure row, the last pressure match is an old one, and it would be reported next to fresh speeds. Today a pattern that does not match leaves its pair out, and I want the same courtesy for a row that the latest readout skips.

So I need some notion of where the latest readout begins. I could look for a heading or a prompt, but nothing in these lines establishes that one exists, and relying on a guessed marker would be fragile. I could also assume a fixed row order, yet the comment over the blocks deliberately separates the list order from the order in the output, which is a hint not to count on it.

What I can rely on is repetition. If a readout prints each kind of row at most once, then seeing the same kind again means that a newer readout has started. For each pattern with at least two matches, the one before the last is therefore superseded. The furthest of those superseded positions is a boundary: any row at or before it belongs to material that a newer readout has replaced, and any row after it may be used.

In code this means collecting a MatchCollection for each pattern instead of a single Match, working out the boundary once across all five, and asking for each pattern whether its last match lies beyond the boundary. The boundary starts at -1, so with no repeated row every match qualifies, including one at position 0. With one readout each collection has one entry, that entry is the same hit that Match finds, and the outcome is unchanged.

Take a longer example: speed at 0, pressure at 40, PWM percent at 80, then speed at 200 and PWM percent at 280, with the second pressure row absent. Today the three rows at 0, 40 and 80 are used, all of them old. With the new rule the superseded positions are 0 and 80, so the boundary is 80. Speed comes from 200 and PWM percent from 280, while the pressure row at 40 is not beyond 80 and is left out.

Now the cut-off case: speed at 0, pressure at 40, PWM percent at 80, and only a new speed row at 200 before the text ends. The sole superseded position is 0, so the boundary is 0. Speed comes from 200, and pressure and PWM percent from 40 and 80. That mixes two neighbouring readouts, but each value is the freshest the text contains, and I think that serves a consumer better than dropping most of the set because capture stopped midway.

There is an ambiguity I accept. If the newest readout lacks only its final rows, the text looks the same as one that was cut off, and those rows are taken from the readout before. Telling the two apart would need a known row order or an end marker. I say this in the header comment and in the method summary so that nobody takes the result for a strict single snapshot.

The other assumption is the one about repetition itself. If a device printed the same kind of row twice within one readout, the second would now win, and rows ahead of the first would be dropped. The patterns are each meant for one particular row, so I consider this unlikely, but it is worth comparing with real device output before release.

I keep the five blocks where they are and change only their conditions. Their order still decides the order of the returned list, and the comment explaining that remains true, as does its remark that long.Parse fails only on overflow. The match variables keep their names as out variables, so the bodies carry on unchanged. When a pattern has no match at all, the lookup hands back Match.Empty, whose Success is false, and the block is skipped just as before.

The comments need care, since two of them describe the behaviour that goes away. The header says that each pattern is matched once, and the inline comment says that only the first match counts; both have to be reworded. Cost is of little concern: each pattern now scans to the end of the text instead of stopping at its first hit, which for terminal output is still a modest amount of work.

Tests should pin down four things: one readout gives the same parameters in the same order as today; two full readouts give only the values of the second; a row missing in the middle of the second readout yields no pair; and a second readout that stops early is completed from the first. A fifth case with three readouts is useful too, because the boundary must come from the match just before the last and not from the very first one. Empty text should still return an empty list.

@@ -1,8 +1,10 @@
 /*
  * Reads live fan readings for the exhaust and supply sides from terminal output: speed, measured
- * pressure, pressure target, PWM percent and PWM level. Five patterns are each matched once
- * against the whole text. Each successful match adds an exhaust and a supply parameter, and a
- * pattern that does not match leaves its pair out. The command takes no arguments.
+ * pressure, pressure target, PWM percent and PWM level. Five patterns are each matched against
+ * the whole text, which may hold several readouts one after another; the latest one counts.
+ * Each row found there adds an exhaust and a supply parameter, and a row that it skips leaves
+ * its pair out. When the latest readout is cut short, the rows it has not reached come from the
+ * readout just before it. The command takes no arguments.
  */
 using IXRORA.Terminal.Models;
 using System.Text.RegularExpressions;
@@ -64,22 +66,35 @@
             "Ventilation.Fan.PwmLvlSup",
         ];
 
+        /// <summary>
+        /// Reports the latest readout in the text. There is no known end marker, so a readout that
+        /// lacks only its final rows looks the same as one that was cut short. In both cases those
+        /// rows are taken from the readout just before it, if that one has them.
+        /// </summary>
         public override IEnumerable<ITerminalDeviceParameter> ParseTerminalOutput(string terminalOutput)
         {
             List<TerminalDeviceParameter> parameters = [];
 
             // Matching the full text rather than line by line lets a row's separators span line
-            // breaks. Only the first match of each pattern counts.
-            Match speedPatternMatch = SpeedPattern().Match(terminalOutput);
-            Match pressPatternMatch = PressPattern().Match(terminalOutput);
-            Match pressTgtPatternMatch = PressTgtPattern().Match(terminalOutput);
-            Match pwmPatternMatch = PwmPattern().Match(terminalOutput);
-            Match pwmLvlPatternMatch = PwmLvlPattern().Match(terminalOutput);
+            // breaks. All matches are collected, because every further readout repeats the rows.
+            MatchCollection speedRows = SpeedPattern().Matches(terminalOutput);
+            MatchCollection pressRows = PressPattern().Matches(terminalOutput);
+            MatchCollection pressTgtRows = PressTgtPattern().Matches(terminalOutput);
+            MatchCollection pwmRows = PwmPattern().Matches(terminalOutput);
+            MatchCollection pwmLvlRows = PwmLvlPattern().Matches(terminalOutput);
+
+            // Rows up to and including this position have been replaced by a newer readout.
+            int outdatedUpTo = FindLastOutdatedRow(
+                speedRows,
+                pressRows,
+                pressTgtRows,
+                pwmRows,
+                pwmLvlRows);
 
             // The five blocks are independent, so the list order follows the block order rather
             // than the order in the output. Groups hold only digits, so long.Parse fails only on
             // overflow.
-            if (speedPatternMatch.Success)
+            if (TryGetLatestRow(speedRows, outdatedUpTo, out Match speedPatternMatch))
             {
                 parameters.Add(new()
                 {
@@ -93,7 +108,7 @@
                 });
             }
 
-            if (pressPatternMatch.Success)
+            if (TryGetLatestRow(pressRows, outdatedUpTo, out Match pressPatternMatch))
             {
                 parameters.Add(new()
                 {
@@ -107,7 +122,7 @@
                 });
             }
 
-            if (pressTgtPatternMatch.Success)
+            if (TryGetLatestRow(pressTgtRows, outdatedUpTo, out Match pressTgtPatternMatch))
             {
                 parameters.Add(new()
                 {
@@ -121,7 +136,7 @@
                 });
             }
 
-            if (pwmPatternMatch.Success)
+            if (TryGetLatestRow(pwmRows, outdatedUpTo, out Match pwmPatternMatch))
             {
                 parameters.Add(new()
                 {
@@ -136,7 +151,7 @@
             }
 
 
-            if (pwmLvlPatternMatch.Success)
+            if (TryGetLatestRow(pwmLvlRows, outdatedUpTo, out Match pwmLvlPatternMatch))
             {
                 parameters.Add(new()
                 {
@@ -154,6 +169,40 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Gives the position of the last row that a newer readout has printed again, or -1 when no
+        /// row occurs twice. A readout is taken to print each row at most once, so a repeated row
+        /// means that a newer readout has begun. For example, with the rows "speed, press, pwm,
+        /// speed, pwm" the answer is the position of the first pwm row, which also rules out the
+        /// press row before it.
+        /// </summary>
+        private static int FindLastOutdatedRow(params MatchCollection[] rowsByPattern)
+        {
+            int position = -1;
+
+            foreach (MatchCollection rows in rowsByPattern)
+            {
+                // The last match is the newest of its kind, so the one before it is outdated.
+                if (rows.Count > 1)
+                {
+                    position = Math.Max(position, rows[^2].Index);
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Takes the last match of one pattern and accepts it only if it lies beyond the outdated
+        /// part of the text. Without any match the row is Match.Empty and the result is false.
+        /// </summary>
+        private static bool TryGetLatestRow(MatchCollection rows, int outdatedUpTo, out Match row)
+        {
+            row = rows.Count > 0 ? rows[^1] : Match.Empty;
+
+            return row.Success && row.Index > outdatedUpTo;
+        }
+
         public override void ValidateArgs()
         {
             if (Args.Any())
